The port parameters dialog accepts whatever numbers it is given. A stop bits, parity or handshake number that stands for no known setting, a data bits count outside 5 to 8, or a baud rate of zero or less is taken over as it is, and can come back to the caller as a setting no serial port accepts. Opening the dialog with such a value should present the usual serial setting for that field instead (9600 baud, 8 data bits, one stop bit, no parity, no handshake), so that the user can review and confirm something workable. Usable values, including unlisted positive baud rates, must come through unchanged.

Show receives five ints and copies them straight into the properties the dialog works on. The baud rate and data bits are assigned as they come, and the other three go through plain casts to StopBits, Parity and Handshake. C# does not check such a cast, so the comment there is right that an int with no matching member is kept. Nothing on this path ever decides whether a number means anything.

The consequence appears after the dialog, not in it. The dialog picks from lists of allowed values, so a value that belongs to no list probably appears as an empty selection. If the user confirms without touching that field, the same bad number is probably read back from the *Value property and stored again. The failure then comes when a SerialPort is configured with it, far from the place where it could have been put right.

Take Show(9600, 8, 7, 0, 0). Today StopBitsValue becomes (StopBits)7, which names nothing. With the new lines it becomes StopBits.One, while the other four values stay as passed. Show(0, 0, 0, 0, 0), which is what an unfilled configuration could plausibly supply, today gives a baud rate of 0 and 0 data bits. It will give 9600 and 8, with stop bits, parity and handshake still at None, because zero is a defined member of all three enums.

The obvious alternative is to throw ArgumentOutOfRangeException from Show. I decide against it because this dialog is the natural place to repair a bad setting: if it refuses to open on one, the user loses the means to fix it. Falling back leaves the user in charge, since the substituted value is what the dialog is given to display and it can be changed or cancelled. The values I choose are the ones SerialPort itself starts with, so they bring in no new opinion about what is normal.

The baud rate needs a looser rule than the rest. Serial devices do run at rates that a short pick list leaves out, and replacing 1200 with 9600 merely because it is unlisted would damage a working configuration. So only zero and negative rates are replaced, as SerialPort rejects those in any case. Data bits are different: SerialPort accepts only 5 to 8, so testing membership in DataBitsValues loses nothing legitimate.

For the three enums I want one check in place of three copies, so a small generic helper takes the int and the standard value. It asks Enum.IsDefined, which requires the boxed number to have the enum's underlying type. All three enums are int based, so passing the int directly is safe. A range comparison would also work today, but it would hard-code the member count of each enum.

One case I leave alone on purpose is StopBits.None. SerialPort refuses it, yet it is a defined member, and a caller may be using zero to mean that nothing is set. Turning it into One would alter a value that does have a name, which is a separate decision from handling numbers that have none. The other thing to be aware of is cancelling: the *Value properties then hold the substituted values and not the numbers passed in. A caller should ignore them when Show returns false, and probably does, but that is worth checking.

Tests should pin both sides of each boundary. Baud rates of 0 and -1 give 9600, while 1 and 1200 are kept. Data bits of 4 and 9 give 8, while 5 and 8 are kept. For each enum, -1 and a number past the last member give the standard value, and every defined member survives, StopBits.None included. A fully valid call such as Show(1200, 7, 2, 2, 1) must still yield 1200, 7, Two, Even and XOnXOff. Since Show also opens the dialog, such tests probably need a way to close it automatically.

@@ -3,6 +3,9 @@
  * parity and handshake, given as ints, and then opens the dialog. The dialog picks from the lists
  * of allowed values exposed here, and the chosen values are read back from the *Value properties
  * afterwards.
+ *
+ * A given value that no serial port can use is replaced by the standard one for that setting, so
+ * the dialog can still be opened to repair a bad configuration.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +17,13 @@
 {
     public class PortParametersModel : DialogModel
     {
+        // Used in place of unusable values; these are also the initial settings of SerialPort.
+        private const int StandardBaudRate = 9600;
+        private const int StandardDataBits = 8;
+        private const StopBits StandardStopBits = StopBits.One;
+        private const Parity StandardParity = Parity.None;
+        private const Handshake StandardHandshake = Handshake.None;
+
         public PortParametersModel()
           : base(new PortParametersView())
         { }
@@ -21,13 +31,16 @@
         public bool Show(int baudRate, int dataBits, int stopBits, int parity, int handshake)
         {
             // All values are set before Show so the dialog opens with them selected.
-            BaudRateValue = baudRate;
-            DataBitsValue = dataBits;
-            // Plain casts to the System.IO.Ports enums: an int with no matching member is kept as
-            // it is, not rejected.
-            StopBitsValue = (StopBits)stopBits;
-            ParityValue = (Parity)parity;
-            HandshakeValue = (Handshake)handshake;
+            // Any positive rate is kept, even one that BaudRateValues does not list: the device may
+            // really run at it.
+            BaudRateValue = baudRate > 0 ? baudRate : StandardBaudRate;
+            // A port accepts only the listed sizes, 5 to 8 bits.
+            DataBitsValue = DataBitsValues.Contains(dataBits) ? dataBits : StandardDataBits;
+            // An int with no matching member in the System.IO.Ports enums gives the standard value.
+            // StopBits.None is a member, so it is kept.
+            StopBitsValue = DefinedOrStandard(stopBits, StandardStopBits);
+            ParityValue = DefinedOrStandard(parity, StandardParity);
+            HandshakeValue = DefinedOrStandard(handshake, StandardHandshake);
             return Show();
         }
 
@@ -94,5 +107,14 @@
             get { return _handshakeValue; }
             set { SetProperty(ref _handshakeValue, value, () => HandshakeValue); }
         }
+
+        // Converts an int to the enum member it stands for, or to the standard value if there is
+        // none. T must be an enum based on int, as Enum.IsDefined does not convert the number.
+        private static T DefinedOrStandard<T>(int value, T standard) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value)
+                ? (T)Enum.ToObject(typeof(T), value)
+                : standard;
+        }
     }
 }
